The five notifying properties of the label view model each spell out the same routine by hand: compare, leave if equal, store, then announce a list of names. What differs, namely which commands depend on which property, is buried in that repetition, so a forgotten or misplaced announcement is easy to miss and would leave a button in a stale state. The routine should exist once, and each property should state only its dependent commands. Nothing may change for the view: same equality rule, same announcements, same order, same accessibility of the setters.

The properties CzySrodowiskoTestowe, WyswietloneListy, WybranyList, DostepneKonta and WybraneKonto all have a setter of the same shape. Each compares the incoming value with its backing field, returns when the two are equal, stores the value, and then calls OnPropertyChanged one or more times. Four of them compare with Equals, and the boolean one uses the == operator. Apart from that, the only real difference is the list of names that gets announced.

That list is the part worth reading. WyswietloneListy announces WydrukZaznaczonych and UsunWybrany before itself. WybranyList announces WydrukWybranego, UsunWybrany and PobierzDaneZewnetrznegoKuriera before itself. WybraneKonto announces WybranoKonto, PobierzListy and DodajListReczny before itself. The other two announce only themselves. This is the wiring between state and command availability, and today it sits between a guard, an assignment and a closing brace in every setter.

The weakness is one of maintenance, not a wrong result. If a new command comes to depend on the selected label, somebody has to find the right setter and slip one more call into a run of similar calls. If a sixth property appears, the whole block gets copied, and a copy that compares the wrong field or announces the wrong name still compiles. I want the fixed routine written once, so that what remains at each property is only what is particular to it.

I add one private generic method, UstawPole, that takes the backing field by reference, the new value, the property's own name, and any number of dependent command names. It keeps the guard, stores the value, announces the dependants in the order given and finishes with the property itself. Every setter then becomes a single expression. The getters are already expression-bodied, so the setters written the same way suit the style of these properties.

The property's own name is a separate, required parameter and not just the last entry in the list. All five setters announce their own name, and always last, so the method can guarantee both facts. With a single open-ended list, a setter could omit its own name and still compile, and that is exactly the kind of slip I am trying to make harder.

I considered letting the compiler supply the property name through a caller-name attribute. That works badly next to a variable number of strings: the first dependent command passed positionally would land in the optional name parameter, and the announcement would be wrong without any complaint from the compiler. Passing nameof explicitly costs a few characters and stays safe under renaming, as the present calls are.

Another route would be a table mapping each property to its dependent commands, consulted whenever something is announced. For three properties with two or three dependants each, that moves the information away from where it is used and adds a lookup to follow. The base class probably has some setter helper of its own, or inherits one, but its comparison and its order of announcements would still have to be checked, so I do not build on it. A private method here keeps the behaviour in plain sight.

The equality rule deserves care. I use the two-argument Equals, exactly as four of the setters do, and not the default equality comparer. For a type that implements a typed equality different from its object equality, the two could disagree, and I have no reason to risk that for labels or accounts. For the boolean the two-argument Equals boxes both values and compares them, which gives the same answer as == for every pair. The boxing is irrelevant for a flag set this rarely.

Passing the field by reference matters for timing. The assignment inside the method writes straight to the backing field, so by the time the first announcement goes out, the getter already returns the new value. A listener that reacts to UsunWybrany by reading WybranyList sees the new row, just as it does now. If a listener sets the same property again to the same value, the guard stops it, also as now.

Take WybranyList going from null to some row A. Under the present lines Equals(null, A) is false, the field becomes A, and the names go out as WydrukWybranego, UsunWybrany, PobierzDaneZewnetrznegoKuriera, WybranyList. Under the new lines the method receives the same pair, stores A, walks the three dependants in that order and ends with WybranyList: four announcements, identical in order. Assigning A a second time gives none in either form, because the guard returns first.

For a property without dependants, take CzySrodowiskoTestowe at false. Setting it to false announces nothing before and after. Setting it to true stores true and announces CzySrodowiskoTestowe once. In the new form the list of dependants is simply an empty array, so the loop does not run and only the final call remains. DostepneKonta behaves the same way, and no special case is needed for it.

Accessibility stays as it stands: WyswietloneListy and DostepneKonta keep their private setters, the other three keep public ones, and no property changes its name or type. The main window constructs this view model and hands it to its view, and nothing in that construction is touched. Bindings in the view rely on property names, which are the same strings as before, since they still come from nameof on the same members.

The comments above the WyswietloneListy and WybranyList setters remain true, because they describe which commands are announced and why, and I leave them in place. The new method gets its own summary explaining the order, plus a short remark on why the field is written before anything is announced. I put it in the existing region for private methods, ahead of the printing method, so the property region keeps only properties.

A test should subscribe to property changes, assign each publicly settable property, and compare the full sequence of names, not merely check that some name occurs. For WybraneKonto that means WybranoKonto, PobierzListy, DodajListReczny, WybraneKonto, in that order. A second assignment of the same value should yield an empty sequence. It is also worth reading the property from inside the handler, to pin down that the new value is already there at the first announcement.

@@ -177,13 +177,7 @@
         public bool CzySrodowiskoTestowe
         {
             get => _czySrodowiskoTestowe;
-            set
-            {
-                if (_czySrodowiskoTestowe == value)
-                    return;
-                _czySrodowiskoTestowe = value;
-                OnPropertyChanged(nameof(CzySrodowiskoTestowe));
-            }
+            set => UstawPole(ref _czySrodowiskoTestowe, value, nameof(CzySrodowiskoTestowe));
         }
 
         private ObservableCollection<WyswietlanyListPacketa> _wyswietloneListy;
@@ -193,15 +187,9 @@
             get => _wyswietloneListy;
             // Besides its own name, it notifies the print-selected and delete commands so the view
             // re-evaluates them against the new collection.
-            private set
-            {
-                if (Equals(_wyswietloneListy, value))
-                    return;
-                _wyswietloneListy = value;
-                OnPropertyChanged(nameof(WydrukZaznaczonych));
-                OnPropertyChanged(nameof(UsunWybrany));
-                OnPropertyChanged(nameof(WyswietloneListy));
-            }
+            private set => UstawPole(ref _wyswietloneListy, value, nameof(WyswietloneListy),
+                nameof(WydrukZaznaczonych),
+                nameof(UsunWybrany));
         }
 
         private WyswietlanyListPacketa _wybranyList;
@@ -211,16 +199,10 @@
             get => _wybranyList;
             // Selection drives printing, deleting and the courier lookup, so all three commands
             // are re-announced on change.
-            set
-            {
-                if (Equals(_wybranyList, value))
-                    return;
-                _wybranyList = value;
-                OnPropertyChanged(nameof(WydrukWybranego));
-                OnPropertyChanged(nameof(UsunWybrany));
-                OnPropertyChanged(nameof(PobierzDaneZewnetrznegoKuriera));
-                OnPropertyChanged(nameof(WybranyList));
-            }
+            set => UstawPole(ref _wybranyList, value, nameof(WybranyList),
+                nameof(WydrukWybranego),
+                nameof(UsunWybrany),
+                nameof(PobierzDaneZewnetrznegoKuriera));
         }
 
         private ObservableCollection<KontoPacketa> _dostepneKonta;
@@ -228,13 +210,7 @@
         public ObservableCollection<KontoPacketa> DostepneKonta
         {
             get => _dostepneKonta;
-            private set
-            {
-                if (Equals(_dostepneKonta, value))
-                    return;
-                _dostepneKonta = value;
-                OnPropertyChanged(nameof(DostepneKonta));
-            }
+            private set => UstawPole(ref _dostepneKonta, value, nameof(DostepneKonta));
         }
 
         private KontoPacketa _wybraneKonto;
@@ -246,16 +222,10 @@
         public KontoPacketa WybraneKonto
         {
             get => _wybraneKonto;
-            set
-            {
-                if (Equals(_wybraneKonto, value))
-                    return;
-                _wybraneKonto = value;
-                OnPropertyChanged(nameof(WybranoKonto));
-                OnPropertyChanged(nameof(PobierzListy));
-                OnPropertyChanged(nameof(DodajListReczny));
-                OnPropertyChanged(nameof(WybraneKonto));
-            }
+            set => UstawPole(ref _wybraneKonto, value, nameof(WybraneKonto),
+                nameof(WybranoKonto),
+                nameof(PobierzListy),
+                nameof(DodajListReczny));
         }
 
         #endregion
@@ -502,6 +472,28 @@
         #endregion
         #region metody prywatne
         /// <summary>
+        /// Common body of the notifying property setters. An equal value is ignored. Otherwise the
+        /// value is stored, the commands whose availability depends on the property are announced
+        /// in the given order, and the property itself is announced last.
+        /// </summary>
+        /// <param name="pole">Backing field of the property.</param>
+        /// <param name="wartosc">New value.</param>
+        /// <param name="wlasciwosc">Name of the property being set.</param>
+        /// <param name="zalezneKomendy">Names of the commands that depend on the property.</param>
+        private void UstawPole<T>(ref T pole, T wartosc, string wlasciwosc, params string[] zalezneKomendy)
+        {
+            if (Equals(pole, wartosc))
+                return;
+
+            // The field is written before any notification, so a command re-read by the view is
+            // evaluated against the new value.
+            pole = wartosc;
+            foreach (var komenda in zalezneKomendy)
+                OnPropertyChanged(komenda);
+            OnPropertyChanged(wlasciwosc);
+        }
+
+        /// <summary>
         /// Fetches and prints labels one by one in the given order, using the format, printer and
         /// send-to-printer flag from `_ustWydruku`. For example, with three labels where the second
         /// fails, an error is shown and the user is asked whether to continue; "No" skips the
